The authorization response carries the QR code image URL in three sizes, each in its own string property, and any of them can be null or empty when the JSON does not fill it. A payment page that wants a small or large image has to pick the property itself and work out what to show when that one is blank. Let callers ask the response for the image URL of a wanted size and get the closest filled one instead, or null when none is filled. Existing properties and the JSON mapping must stay as they are.

The response object is a plain holder: QrCodeSmallImgUrl and QrCodeLargeImgUrl are simple auto-properties, each tied to its own JSON key, and the header comment describes image URLs in three sizes. Nothing relates those sizes to one another. If a key is absent from the JSON, the matching string simply stays null, and if the key arrives with an empty string, the property holds that empty string. The object offers no help in either case.

The need follows from that. A page with little room wants the small image, a kiosk wants the large one, and both would rather show another size than a broken picture. Today each caller has to write that choice on its own, and it is easy to test for null but forget the empty string, or to fall back in an order that makes little sense. The response already holds all three values, so it is the natural place for the rule.

I make it a method, GetQrCodeImgUrl, taking a size from a small enum. A computed property would be the other obvious shape, but Json.NET includes public readable properties when it serializes an object, so it would add a key to any output unless I marked it to be ignored. Changing the getters of the existing properties to fall back silently is worse: a caller who reads QrCodeSmallImgUrl today learns exactly what the JSON said, and that has to remain true. A method leaves both the mapping and the raw values alone.

The fallback order deserves some thought. For Small, the standard image comes next and the large one last; for Large it is the standard image and then the small one. For Standard, both neighbours are equally near, so I prefer the large image, because a QR code scaled down generally keeps its detail better than one scaled up. I state that preference in the method's comment, since it cannot be guessed from the name.

Take a response where QrCodeSmallImgUrl is an empty string, QrCodeImgUrl is "std.png" and QrCodeLargeImgUrl is "large.png". Reading the small property gives the empty string, and it still will afterwards. GetQrCodeImgUrl with Small skips the empty value and gives "std.png", while Large gives "large.png" directly. If only the small property is filled, with "small.png", then asking for Large passes over two blank values and returns "small.png".

When all three are null or empty, the method returns null, never the empty string, so a caller has a single value to check before drawing an image. That situation is not an error of the object itself; a failed authorization probably carries no QR code at all. A size outside the enum is different: it can only come from a bad cast in calling code, so I throw ArgumentOutOfRangeException there rather than quietly treating it as the standard size. That exception is the reason for importing System.

The enum sits inside the class, because it only has meaning for this response and because a nested name cannot clash with another type in the namespace. Standard comes first so that the enum's default value is the ordinary size. The loop that finds the first filled string is a private static helper, which keeps the three orders readable side by side in the switch. The header comment gains a sentence on the new choice, as it already summarizes how the object is meant to be read.

A test should set the three properties directly and pin down each size with everything filled, then each size with its own value blank, once as null and once as an empty string. The Standard case with both neighbours present needs its own check, because that is where the preference for the large image shows. It should also cover the null result when nothing is filled, the exception for an undefined size, and that serializing the object produces no extra key for the chosen URL.

@@ -3,8 +3,10 @@
  * names. Besides status fields and identifiers, it carries payment times in two forms, the amount
  * charged to the buyer, and a QR code with image URLs in three sizes. The raw result text is kept
  * apart: ResultXml can only be written, and ToString returns it, so logging the object prints that
- * text instead of the parsed fields.
+ * text instead of the parsed fields. GetQrCodeImgUrl picks an image URL by size and falls back to
+ * another size when the wanted one is not filled.
  */
+using System;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +14,16 @@
 {
     public class AlipayAuthorizeResponseDto : MdkDtoBase, IResponseDto
     {
+        /// <summary>
+        /// Sizes of the QR code image that GetQrCodeImgUrl can be asked for.
+        /// </summary>
+        public enum QrCodeImgSize
+        {
+            Standard,
+            Small,
+            Large
+        }
+
         private string _resultXml;
 
         [JsonProperty("serviceType")]
@@ -50,6 +62,25 @@
         public string QrCodeLargeImgUrl { get; set; }
 
         /// <summary>
+        /// Returns the image URL of the wanted size. When it is null or empty, the nearest filled
+        /// size is returned instead (large before small for Standard), or null when none is filled.
+        /// </summary>
+        public string GetQrCodeImgUrl(QrCodeImgSize size)
+        {
+            switch (size)
+            {
+                case QrCodeImgSize.Standard:
+                    return FirstFilled(QrCodeImgUrl, QrCodeLargeImgUrl, QrCodeSmallImgUrl);
+                case QrCodeImgSize.Small:
+                    return FirstFilled(QrCodeSmallImgUrl, QrCodeImgUrl, QrCodeLargeImgUrl);
+                case QrCodeImgSize.Large:
+                    return FirstFilled(QrCodeLargeImgUrl, QrCodeImgUrl, QrCodeSmallImgUrl);
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
         /// Has no JsonProperty attribute and no getter; ToString is the only way to read the stored
         /// text.
         /// </summary>
@@ -75,5 +106,17 @@
         /// </summary>
         [JsonProperty("payNowIdResponse")]
         public PayNowIdResponse PayNowIdResponse { get; set; }
+
+        private static string FirstFilled(params string[] urls)
+        {
+            foreach (string url in urls)
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
     }
 }
